The card's comparison with the preceding period counts the selected start date on both sides, so activity on that day blurs the percentage, and a one-day selection is compared with itself. The preceding period should be equally long and end before the selection starts, and the day count the card quotes should match the days covered.

The current count takes points from PeriodStateDate to PeriodEndDate with both ends inclusive, while the earlier window runs from PeriodStateDate minus PeriodInDays up to and including PeriodStateDate. A point dated exactly on the start date therefore lands in both. PeriodInDays is the plain difference between the ends, which is one less than the number of dates an inclusive range of midnights covers.

Take daily points, a selection of Jan 8 to Jan 15, a value of 100 on Jan 8 and 10 on every other day. Today PeriodInDays is 7, the earlier window is Jan 1 to Jan 8, and under Sum both counts are 170, so the spike cancels out. With an inclusive length of 8 the earlier window is Dec 31 to Jan 7, giving 80 against 170. Selecting only Jan 8 is worse: PeriodInDays is 0 and the point is compared with itself. It should be 1, with Jan 7 as the baseline.

Making the upper bound exclusive would remove the overlap but leave seven daily points against eight, which skews totals the other way. I prefer to count the end day in PeriodInDays and move both ends back by that amount. The windows then have the same length and time of day, and they cannot touch, because the shift always exceeds the span between the ends. When both ends carry the same time of day, such as 10:00, a gap of one day remains between the windows; I accept that in exchange for equal lengths.

PeriodInDays probably also feeds the card's tooltip, so the quoted number should rise by one; that still has to be checked. Callers that use LastValue or Latest are affected too: for midnight dates their baseline becomes the last reading up to the day before the start, no longer one on the start date itself. Tests should pin down the spike on the start date, a single-day selection, an end date with a time part, and LastValue with a point on the start date.

@@ -138,23 +138,26 @@
     var data = Series.DataSource.Where(m => PeriodStateDate <= m.Date && m.Date <= PeriodEndDate);
     CountForCurrentPeriod = GetCount(data);
 
-    // TimeSpan.Days truncates to whole days, so Jan 1 00:00 to Jan 8 12:00 gives 7. It must be set
-    // before SetPercentIncreaseFromLastPeriod, which reads it; both comparison methods also read
-    // CountForCurrentPeriod set just above.
-    PeriodInDays = (PeriodEndDate - PeriodStateDate).Days;
+    // Both ends of the range are inclusive, so the end day is counted as well: Jan 1 to Jan 8 gives
+    // 8 and a single date gives 1. TimeSpan.Days truncates to whole days, so an end of Jan 8 12:00
+    // also gives 8. It must be set before SetPercentIncreaseFromLastPeriod, which reads it; both
+    // comparison methods also read CountForCurrentPeriod set just above.
+    PeriodInDays = (PeriodEndDate - PeriodStateDate).Days + 1;
     SetPercentIncreaseFromLastPeriod();
     SetPercentIncreaseFromLastYear();
   }
 
   /// <summary>
-  /// Compares against the window of the same length ending at PeriodStateDate: for Jan 8 to Jan 15,
-  /// PeriodInDays is 7 and the earlier window runs Jan 1 to Jan 8 inclusive. The extension from the
-  /// common library turns the two counts into the stored integer percentage.
+  /// Compares against the window of the same length that ends before PeriodStateDate, so no point is
+  /// counted in both: for Jan 8 to Jan 15, PeriodInDays is 8 and the earlier window runs Dec 31 to
+  /// Jan 7 inclusive. The extension from the common library turns the two counts into the stored
+  /// integer percentage.
   /// </summary>
   private void SetPercentIncreaseFromLastPeriod()
   {
     var lastPeriodStartDate = PeriodStateDate.AddDays(-PeriodInDays);
-    var data = Series.DataSource.Where(m => lastPeriodStartDate <= m.Date && m.Date <= PeriodStateDate);
+    var lastPeriodEndDate = PeriodEndDate.AddDays(-PeriodInDays);
+    var data = Series.DataSource.Where(m => lastPeriodStartDate <= m.Date && m.Date <= lastPeriodEndDate);
     var countForLastPeriod = GetCount(data);
     
     PercentIncreaseFromLastPeriod = CountForCurrentPeriod.GetPercentIncreasedForCounts(countForLastPeriod);
